When a freshly commissioned node is only reachable by a link-local IPv6 address, commissioning waits for operational discovery to finish before it falls back to that address. Integrators cannot bound this wait or turn the step off, so a slow or silent discovery stalls the whole flow. The manager should accept an optional time limit. A non-positive limit should skip discovery entirely, and leaving it unset should keep today's behaviour.

ResolveLinkLocalAddressAsync returns global addresses untouched. For a link-local one it awaits DiscoverAddressesAsync and then picks an address with SelectPreferredAddress. It falls back to the original address in three cases: nothing usable comes back, only link-local comes back, or discovery throws. All of these fallbacks happen only after discovery completes. Nothing limits how long the await on DiscoverAddressesAsync may take. If discovery is slow or never answers, the caller in the IP commissioning path simply waits, even though the fallback it would eventually use is already known.

I want a nullable TimeSpan property on the manager, OperationalDiscoveryTimeout. When it is null, the method awaits discovery exactly as it does now, so existing callers such as the view model that creates the manager with new() see no difference. When it is zero or negative, the method logs and returns the link-local address without starting discovery. That lets an application opt out of the step entirely. When it is positive, discovery races against Task.Delay through Task.WhenAny. If the delay wins, the method logs a warning and returns nodeAddress, which is the same outcome as the other fallbacks. I prefer this over cancelling discovery through a token, because DiscoverAddressesAsync is probably defined elsewhere without a cancellation parameter. Changing its signature would reach beyond this method's job. Wrapping it keeps the change local.

Abandoning the task has one cost: if it later faults, nobody observes the exception. I attach an OnlyOnFaulted continuation that reads t.Exception so the fault is observed and stays quiet. A very large timeout makes Task.Delay throw ArgumentOutOfRangeException. That lands in the existing catch, which logs and falls back to link-local, so it cannot break commissioning. When discovery wins the race, the method awaits the finished task and the current selection and logging run unchanged. If discovery throws inside the timeout, the same catch still handles it. The summary comment, "Operational Connect (if required)", stays accurate.

Take nodeAddress fe80::1. With the property unset and a discovery that never answers, the method never returns today, and it still never returns. With the property at two seconds and the same discovery, it logs "did not finish within 2000 ms" and returns fe80::1 after two seconds. With TimeSpan.Zero it returns fe80::1 at once and DiscoverAddressesAsync is not called. With any setting, an address such as 2001:db8::5 is returned immediately by the early IsIPv6LinkLocal check, because that check comes before any of the new logic.

Tests should cover four cases. The null default must still await a delayed discovery and use its global address. A positive timeout shorter than a stalled discovery must return the link-local address. A positive timeout longer than a quick discovery must return the discovered global address. A zero timeout must never invoke discovery.

@@ -134,6 +134,13 @@
     #region Operational Discovery
 
     /// <summary>
+    /// Upper bound on how long operational discovery may take when the commissioned
+    /// node is only known by a link-local address. <c>null</c> waits for discovery to
+    /// finish; a value of zero or less skips discovery and keeps the link-local address.
+    /// </summary>
+    public TimeSpan? OperationalDiscoveryTimeout { get; set; }
+
+    /// <summary>
     /// Operational Connect
     /// (if required)
     /// </summary>
@@ -144,7 +151,29 @@
 
         try
         {
-            var addresses = await DiscoverAddressesAsync(caseResult, true, exchangeManager, transportConnection);
+            var timeout = OperationalDiscoveryTimeout;
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                Logger.Info(nameof(CommissionManager), nameof(ResolveLinkLocalAddressAsync),
+                    $"Operational discovery disabled; using link-local {nodeAddress} for CASE.");
+                return nodeAddress;
+            }
+
+            var discoveryTask = DiscoverAddressesAsync(caseResult, true, exchangeManager, transportConnection);
+            if (timeout.HasValue)
+            {
+                var completed = await Task.WhenAny(discoveryTask, Task.Delay(timeout.Value)).ConfigureAwait(false);
+                if (completed != discoveryTask)
+                {
+                    _ = discoveryTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    Logger.Warning(nameof(CommissionManager), nameof(ResolveLinkLocalAddressAsync),
+                        $"Operational discovery for {nodeAddress} did not finish within " +
+                        $"{timeout.Value.TotalMilliseconds} ms; falling back to link-local.");
+                    return nodeAddress;
+                }
+            }
+
+            var addresses = await discoveryTask;
             var ipv6 = SelectPreferredAddress(addresses);
             if (ipv6 == null || ipv6.IsIPv6LinkLocal)
             {
